A temperature line load whose member resolves to a polyline always stops the conversion with a critical error, even when that polyline consists of just one segment. Such a load is really on a single segment and should convert normally. Polylines with several segments should still be rejected as today.

In ConvertTemperatureLoadOnLine the member comes back from CreateAndRegisterOpenMemeber as either an ISegment3D or an IPolyLine3D. The segment branch assigns Segment, Name and Description. The polyline branch logs and throws a CriticalException, and it does so whatever the polyline's shape. The structural temperature load holds one segment. A polyline with exactly one segment therefore describes the same geometry as that segment, yet today it aborts the whole conversion. That is needlessly strict, because such a polyline has an unambiguous segment to use.

The file already indexes polylines with Count and the indexer: the ConvertLoadOnLine loop reads pline.Count and pline[i] as ISegment3D. So I can unwrap a one-segment polyline with polyline[0] and send it down the existing segment path. I considered remapping onto a segment of a longer polyline, as ConvertLoadOnLine does with start and end fractions. A temperature load has no start or end positions to re-express, though, so I would have no principled way to choose one segment out of several. For multi-segment polylines the error and the exception stay, with the same message text. The summary comment describes the polyline rule, so it has to be updated to match.

I plan to cast once to each interface and unwrap the polyline only when it is not already a segment and its Count is 1. Then I assign Segment, Name and Description when a segment is available, and otherwise log and throw for a polyline. If seg is neither type, nothing is assigned, as before. The null branch and its log message stay untouched. One thing still to check is that the segment held inside the model polyline is the object the rest of the model expects, which is probably so because the polyline comes from the model's own registration.

Take a member that resolves to a polyline with one segment. Today this throws "Temperature line load cannot be set on polyline". With the change, Segment becomes that polyline's only segment, the label and description are copied, and direction, path, edges, curve and coefficient are filled in as usual. For a polyline of three segments, both the current and the new code log and throw. A test should pin down both of these cases plus the plain segment case.

@@ -203,8 +203,9 @@
 
 		/// <summary>
 		/// Copies an open temperature line load. This load type needs a single segment: a polyline
-		/// member is logged and then thrown as a CriticalException, which stops the conversion.
-		/// Name and Description are set only when the member resolves to a segment.
+		/// made of exactly one segment is accepted and that segment is used, while any other
+		/// polyline member is logged and then thrown as a CriticalException, which stops the
+		/// conversion. Name and Description are set only when a segment is obtained.
 		/// </summary>
 		private bool ConvertTemperatureLoadOnLine(
 			StructuralModelCreator creator,
@@ -227,16 +228,27 @@
 					{
 						ideaLogger.Error($"Load '{ opn_lineLoad.Member.TypeName }' on the referenced member '{ opn_lineLoad.Member.Id }' cannot be created.");
 					}
-	                else if (seg is ISegment3D)
-					{
-						sm_lineLoad.Segment = seg as ISegment3D;
-						sm_lineLoad.Name = opn_lineLoad.Label;
-						sm_lineLoad.Description = opn_lineLoad.Description;
-					}
-					else if (seg is IPolyLine3D)
-					{
-						ideaLogger.Error("Temperature line load cannot be set on polyline");
-						throw new CriticalException("Temperature line load cannot be set on polyline");
+					else
+					{
+						ISegment3D segment = seg as ISegment3D;
+						IPolyLine3D polyline = seg as IPolyLine3D;
+						// A polyline that consists of a single segment is treated as that segment.
+						if (segment == null && polyline != null && polyline.Count == 1)
+						{
+							segment = polyline[0];
+						}
+
+						if (segment != null)
+						{
+							sm_lineLoad.Segment = segment;
+							sm_lineLoad.Name = opn_lineLoad.Label;
+							sm_lineLoad.Description = opn_lineLoad.Description;
+						}
+						else if (polyline != null)
+						{
+							ideaLogger.Error("Temperature line load cannot be set on polyline");
+							throw new CriticalException("Temperature line load cannot be set on polyline");
+						}
 					}
 
 					switch (opn_lineLoad.Direction)
